Full screen playback puts the player back carelessly and opens in the wrong place. When the full screen window closes, the player is always re-docked to fill its old parent. A player that was placed with explicit bounds and anchors comes back stretched over everything around it. On multi-monitor setups the full screen window opens wherever Windows puts new windows, not on the monitor the video was playing on. There is also no keyboard way out. Closing should restore the player's layout as it was and bring the originating window back to the front. Full screen should open on the player's own monitor, and Escape should leave it.

The form's job is simple: take an MPlayer out of its parent, show it docked in a maximized topmost window, and put it back on close. Today the constructor remembers only the parent and the child index. The closing handler removes the player from pl_FullScreen, adds it back to originalParent, reapplies the index, and then sets Dock to Fill unconditionally. The comment right there admits it: "Dock is always set to Fill on return, whatever it was before."

That is the main weakness. If the player sat in a cell with Dock = Fill, nothing is lost. If it was positioned by hand, for example Dock None, Anchor Top|Left, Bounds (10, 40, 640, 360), it goes full screen and then returns docked Fill. It now covers the whole parent and any siblings, and the saved child index makes the overlap worse because the stacking order is restored faithfully. The fix is to capture Dock, Anchor and Bounds in the constructor, before the player is removed and re-docked, and to put them back on close.

Restoring those three values needs care because WinForms couples them. Setting Anchor clears Dock back to None, and a docked control ignores its own Bounds. If I write the three properties back blindly in some fixed order, whichever comes last can silently undo the others. So I split restoration into a small private method with two paths. If the saved Dock is not None, only Dock is restored, since anchor and bounds are meaningless for a docked control. Otherwise the player is first undocked, because at that moment it is still Dock = Fill from full screen. Then Anchor is applied, then Bounds. I run this before re-adding the player to originalParent so the parent does one layout pass with the final values, not one with Fill followed by a correction. Bounds is parent-relative anyway, so setting it while the player is parentless is fine.

Worked through both cases: a player saved as Dock Fill comes back Dock Fill, same as today. A player saved as Dock None, Anchor Top|Left, Bounds (10, 40, 640, 360) today comes back filling the parent. With the new code it comes back at (10, 40, 640, 360), anchored Top|Left, at its original child index.

The second gap is the monitor. InitializeComponent makes the form maximized but leaves StartPosition at its default. Windows therefore picks the location, most probably on the primary screen, and the form maximizes there. On a two-screen setup with the player at x = 1920 on the right-hand monitor, the video jumps to the left one. The constructor runs while the player is still in its parent, so Screen.FromControl(player) gives the right screen at that point. I set StartPosition to Manual in InitializeComponent, next to the other form properties, so the designer-style setup stays in one place. In the constructor I briefly switch to Normal and set Bounds to that screen's WorkingArea. Then the existing line sets Maximized again, and the maximize happens on the screen that holds the restore bounds. The screen lookup must come before Remove; afterwards the player has no parent and FromControl would not reflect where it was.

I considered making the window borderless and covering Screen.Bounds instead of maximizing. The file deliberately keeps a captioned window. It sets Text to the device name and recolours the caption through DwmSetWindowAttribute in OnHandleCreated. A borderless window would make that theming pointless and change the look, so I keep maximize and only choose the screen.

The third gap is leaving full screen. MaximizeBox and MinimizeBox are off, and the form is topmost. The only way out is the caption's close button, which is awkward when the window covers everything. Escape is the expected key. I override ProcessCmdKey rather than using KeyDown with KeyPreview. ProcessCmdKey sees command keys whichever managed child has focus, and the player is docked over the whole panel, so it will usually be the focused control. If MPlayer hosts a native video surface that takes keyboard focus itself, Escape probably won't reach the form from there. Clicking the player's managed frame or the caption still works, and that is no worse than today. Escape just calls Close, so it goes through the same FormClosing handler as the close button and Application.Exit, and there is one restore path.

Because the window is topmost and covers the screen, the main window underneath is not the active one when it closes. Focus then lands wherever Windows decides. After the player is back, I look up originalParent.FindForm() and activate it if there is one. That is a plain null check on a lookup that can legitimately return nothing for a parent not yet on a form. It also means keyboard input after Escape goes back to the window the user was working in.

The caller builds the form with new Form_FullScreen(this).Show() from inside MPlayer. Nothing in the constructor's signature or in the public surface changes, so that call compiles and behaves as before apart from the improvements. The private fields grow by three: originalDock, originalAnchor and originalBounds. I use the fully qualified System.Drawing.Rectangle, as the designer code in this file already does for Point, Size and SizeF, so no new using is needed. The header comment and the inline comment about always docking Fill become false and are rewritten to describe the saved layout, the chosen monitor, the reactivation and the Escape key.

One subtle point is ordering in the constructor. The existing comment says the index is read before Remove; the layout values have the same constraint. After Remove, Dock is unchanged but Bounds may be adjusted by layout, and after the player is docked into the panel both are overwritten. So Dock, Anchor and Bounds are read next to the index, before Remove. The Dock = Fill at the end of the constructor stays, since inside the form the player should always fill the panel.

A test should pin down three things. A player with Dock None, Anchor Top|Left and Bounds (10, 40, 640, 360) must come back with exactly those values and its original child index after the form closes. A player with Dock Fill must come back Dock Fill. Sending Escape to the form must close it and run the same restore. Where two screens are available, the form's restore bounds should fall inside Screen.FromControl of the player as measured before the form was created.

@@ -1,8 +1,10 @@
 /*
  * Shows an MPlayer control full screen by moving it out of its current parent into this maximized,
- * topmost form, and puts it back when the form closes. The constructor saves the player's parent
- * and its index among that parent's controls. The closing handler uses those saved values to
- * restore it. The player must already have a parent when the form is built.
+ * topmost form, and puts it back when the form closes. The constructor saves the player's parent,
+ * its index among that parent's controls and its Dock, Anchor and Bounds, and opens the form on the
+ * monitor that currently shows the player. The closing handler uses those saved values to restore
+ * it exactly as it was and reactivates the window it came from. Escape closes the form. The player
+ * must already have a parent when the form is built.
  */
 using RentaZa.Comman;
 using System;
@@ -15,6 +17,9 @@
         private MPlayer mPlayer;
         private Control originalParent;
         private int originalIndex;
+        private DockStyle originalDock;
+        private AnchorStyles originalAnchor;
+        private System.Drawing.Rectangle originalBounds;
         private System.Windows.Forms.Panel pl_FullScreen;
         private System.ComponentModel.IContainer components = null;
 
@@ -23,11 +28,19 @@
             this.InitializeComponent();
 
             this.mPlayer = player;
+            // Open on the monitor that currently shows the player. The restore bounds are set to
+            // that screen's working area so the maximize below happens on that screen.
+            Screen screen = Screen.FromControl(player);
+            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            this.Bounds = screen.WorkingArea;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Text = this.mPlayer.nvrDevice.Name;
             this.originalParent = player.Parent; // Store original parent
-            // The index is read before Remove, while the player is still a child of the parent.
+            // The index and layout are read before Remove, while the player is still a child of the parent.
             this.originalIndex = this.originalParent.Controls.GetChildIndex(player); // Store index in parent's Controls collection
+            this.originalDock = player.Dock;
+            this.originalAnchor = player.Anchor;
+            this.originalBounds = player.Bounds;
             this.originalParent.Controls.Remove(player);
             this.pl_FullScreen.Controls.Add(player);
             player.Dock = DockStyle.Fill;
@@ -36,12 +49,37 @@
         private void Form_FullScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.pl_FullScreen.Controls.Remove(this.mPlayer);
+            // The saved layout is put back before the player rejoins its parent, so the parent
+            // lays it out once with its original Dock, Anchor and Bounds.
+            this.RestorePlayerLayout();
             this.originalParent.Controls.Add(this.mPlayer);
             // Add appends the player at the end, so the saved index is reapplied to restore its
             // stacking order among its siblings.
             this.originalParent.Controls.SetChildIndex(this.mPlayer, this.originalIndex);
-            // Dock is always set to Fill on return, whatever it was before.
-            this.mPlayer.Dock = DockStyle.Fill;
+            // This topmost form was covering the window the player came from, so give it focus back.
+            Form ownerForm = this.originalParent.FindForm();
+            if (ownerForm != null)
+            {
+                ownerForm.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the Dock, Anchor and Bounds the player had before it went full screen.
+        /// Setting Anchor clears Dock, so a docked player only gets its Dock back, while an
+        /// undocked one is first taken out of Fill, then anchored and positioned.
+        /// </summary>
+        private void RestorePlayerLayout()
+        {
+            if (this.originalDock != DockStyle.None)
+            {
+                this.mPlayer.Dock = this.originalDock;
+                return;
+            }
+
+            this.mPlayer.Dock = DockStyle.None;
+            this.mPlayer.Anchor = this.originalAnchor;
+            this.mPlayer.Bounds = this.originalBounds;
         }
 
         #region Themes Update 
@@ -61,6 +99,20 @@
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
         #endregion
+
+        /// <summary>
+        /// Leaves full screen on Escape. Handled here rather than through KeyDown so it works
+        /// whichever child control, including the player, has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +146,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_FullScreen";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Form_FullScreen";
             this.TopMost = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
